Saving the library grid skips checks that it should make. Rows with no book code or title are thrown away without telling the user. Two rows with the same book code (for example "b01" and "B01 ") are both sent to the data manager. Pressing Save closes the form even when the save fails. Before any save, the user should see which rows are incomplete and decide whether to save without them. Repeated book codes should block the save, and the offending rows should be marked in the grid. The form should stay open after a save that did not go through, so the rows can be fixed.

Right now every save path ends in DoSave. DoSave builds a LibrryInfo from FilterBadDataBeforeSave(mlLibrry) and passes it to mDataMngr.LibrrySave. The filter keeps a record only when UtilsString.HasContent passes for both Book_Cd and Book_Title. The user is never told when a record is dropped. Besides the file's header comment, the only hint in the code is a doc comment noting that dropped rows stay in the grid's list. Someone who types a title but forgets the code sees "LIBRARY Module  Saved . . .", closes the form, and loses that row without knowing.

Nothing checks book codes against each other. A book code looks like the natural key of a library record. CllVldtdDgvLibrry upper-cases Book_Cd when a cell is validated, which suggests codes are meant to be compared without regard to case. Even so, two rows can carry the same code and both reach LibrrySave. Rows loaded from the data manager and never edited are not upper-cased at all. Depending on how the data layer stores them, the result is either a failure from deep in the save or quietly conflicting records.

The third problem is in ClickBtnSave. It calls DoSave() and then Close() without checking the result, and its own comment says so: a failed save leaves the changed flag set, so FrmClosing asks again. The user presses Save, the save fails, and at once a "save changes?" prompt appears. Answering Yes runs the same failing save a second time. It would be better to stay on the form.

My plan is to add a validation step at the top of DoSave, before the try block. It walks dgvLibrry.Rows and skips the new-row placeholder and any row without a bound Misc_Library. Each row then goes into one of two groups. A row fails the completeness test if either Book_Cd or Book_Title lacks content, and this uses the same HasContent test as FilterBadDataBeforeSave. Every other row is grouped by Book_Cd.Trim().ToUpper(). Because the two tests match, the rows I warn about are exactly the rows the filter will later drop. The filter itself stays as it is, as the last guard on what reaches LibrrySave.

I work on grid rows rather than on mlLibrry because I want to mark the bad rows where the user can see them. DataGridViewRow.ErrorText shows an error glyph in the row header, probably visible here since nothing suggests the row headers are hidden. The glyph's tooltip carries the reason. That needs the DataGridViewRow, which a walk over the plain list would not give me. The BindingList wraps mlLibrry, so each bound row's DataBoundItem is one of the same objects the filter later reads.

Duplicates and incomplete rows are handled differently on purpose. A repeated code is a real conflict, and no choice the user makes in a dialog can resolve it. So a duplicate sets ErrorText on every row that shares the code, shows one warning that lists the repeated codes, and returns false. Incomplete rows are something the current code already tolerates. Blocking them outright would change behaviour people may rely on, for instance adding a blank row by accident. So I count them, mark them, and ask with YesNo whether to save the rest anyway. The default button is No, because the quiet loss of rows is the thing being fixed. Duplicates are checked first. Asking "save without the incomplete rows?" and then refusing anyway because of a duplicate would be confusing.

When validation says no, DoSave returns false straight away. It does not go through the catch block or HandleException, since nothing went wrong in the program and the user has already seen a dialog. ControlsChanged stays true, so Save stays enabled. The existing bool contract of DoSave then gives the right behaviour everywhere else for free. In FrmClosing the Yes branch sets e.Cancel = !DoSave(), so a rejected validation keeps the form open with the rows marked. That also holds when the user answers No to the incomplete-rows question. That answer means "let me fix it", so cancelling the close is right. The comment there currently speaks only of a failed save, so I reword it to cover a save stopped by validation.

ClickBtnSave changes to call Close() only when DoSave() returns true, and its comment is updated. After a failed or rejected save the user stays on the form with the marks visible, instead of getting the closing prompt. After a successful save, ControlsChanged is false before Close runs, so FrmClosing does nothing, as it does today.

Stale marks need handling. Every validation pass first clears ErrorText on all rows, so a second save attempt starts clean. Between attempts, a fixed row would still show its old glyph. ControlsChangedHandler already receives CellValueChanged, whose arguments are DataGridViewCellEventArgs. I cast pEvent with "as" and, when RowIndex is not negative, clear that row's ErrorText. For UserDeletedRow the cast gives null and the handler only sets ControlsChanged as before. The upper-casing in CllVldtdDgvLibrry writes to the bound object directly and probably does not raise CellValueChanged, which does no harm. The comment in RetrieveData that describes what the two routed events do gets one more clause.

Here is a first example: three rows with codes "b01", "B01 " and "C02", all with titles. Today FilterBadDataBeforeSave keeps all three, since each passes HasContent, and LibrrySave gets three records, two of them really the same book. With the new step both "b01" and "B01 " map to the key "B01". Both rows get an error mark, the warning lists B01, DoSave returns false and nothing is sent. If this came from the Save button, the form stays open.

A second example: three rows where the middle one has an empty title. Today two records are saved and the message claims the module was saved. With the new step the middle row gets a mark and the user is told "1 row(s) lack a book code or title and will not be saved." If the user answers Yes, the same two records as today are saved. If the user answers No, nothing is saved and the form stays open.

Edge cases. A row whose Book_Cd passes HasContent is non-null, so Trim() is safe. If the load failed, mblLibrry was never set and the grid has no bound rows. The loop then does nothing, and in any case FrmClosing will not reach DoSave then, because ControlsChanged is false. An empty grid passes validation and saves an empty array, as today. The DataBoundItem check mirrors the one in CllVldtdDgvLibrry. Grouping uses Dictionary and List from System.Collections.Generic, already imported. The list of codes is joined with string.Join over an array, so no new import is needed. For the dialog heading I reuse Messages.Gui_HdgSaveChanges rather than the "module saved" heading, which would be wrong here.

The header comment of the file says rows lacking a code or title "are dropped". That is now only part of the story, so I rewrite that sentence. The doc comment on FilterBadDataBeforeSave can then say that validation has already warned about the records it drops.

Tests, probably in the utility screen tests that open this form through the client, should pin down several cases. Two rows whose codes differ only in case or surrounding spaces are never passed to LibrrySave, and both rows carry ErrorText. An incomplete row triggers the question, and answering Yes saves exactly the complete rows. A failed save from the Save button leaves the form open with Save still enabled. Editing a marked row clears its ErrorText.

@@ -2,7 +2,9 @@
  * Shows library records in an editable grid, loaded from the data manager when the form is first
  * shown, and saves them back on request. Grid edits and row deletions set a changed flag that
  * enables the Save button. Closing with unsaved changes asks whether to save, and a failed save
- * cancels the close. Before saving, rows lacking a book code or title are dropped. Code and
+ * cancels the close. Before saving, the rows are validated: book codes repeated across rows (ignoring
+ * case and surrounding spaces) block the save, and rows lacking a book code or title are marked and
+ * dropped only if the user agrees. The Save button closes the form only after a successful save. Code and
  * category cells are upper-cased after validation. If loading fails, the exception goes to the
  * client interface and the form closes itself.
  */
@@ -57,7 +59,8 @@
 				mlLibrry.AddRange(mLibrryInfo.Librry);
 				mblLibrry = new BindingList<Misc_Library>(mlLibrry);
 				dgvLibrry.DataSource = mblLibrry;
-				// Both events route to ControlsChangedHandler, which marks the form changed.
+				// Both events route to ControlsChangedHandler, which marks the form changed and clears
+				// any validation mark on an edited row.
 				dgvLibrry.CellValueChanged += ControlsChangedHandler;
 				dgvLibrry.UserDeletedRow += ControlsChangedHandler;
 			} catch (Exception mException) {
@@ -76,6 +79,12 @@
 		}
 		private void ControlsChangedHandler(object pSender, EventArgs pEvent) {
 			ControlsChanged = true;
+			// A changed cell may fix whatever the last validation complained about; the row is
+			// checked again on the next save.
+			DataGridViewCellEventArgs mCellEvent = pEvent as DataGridViewCellEventArgs;
+			if (mCellEvent != null && mCellEvent.RowIndex >= 0) {
+				dgvLibrry.Rows[mCellEvent.RowIndex].ErrorText = string.Empty;
+			}
 		}
 		private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e) {
 			DataGridView currentGridView = (DataGridView)sender;
@@ -85,12 +94,18 @@
 			ControlsChanged = true;
 		}
 		private void ClickBtnSave(object sender, EventArgs e) {
-			// Close runs even if the save failed; the flag then stays set, so FrmClosing prompts
-			// again.
-			DoSave();
-			Close();
+			// The form closes only when the save went through; a failed or rejected save leaves it
+			// open, with offending rows marked, so they can be corrected.
+			if (DoSave()) {
+				Close();
+			}
 		}
 		private bool DoSave() {
+			// Validation problems have already been shown to the user; they stop the save and
+			// keep the changed flag set, but are not passed on as exceptions.
+			if (!ValidateBeforeSave()) {
+				return false;
+			}
 			bool mSaved = true;
 			try {
 				LibrryInfo mLibrryInfo = new LibrryInfo();
@@ -106,7 +121,8 @@
 		}
 		/// <summary>
 		/// Keeps only records whose code and title both pass UtilsString.HasContent; of three rows
-		/// where one has an empty title, two are saved. Dropped rows stay in the grid's list.
+		/// where one has an empty title, two are saved. ValidateBeforeSave has already warned the user
+		/// about these records. Dropped rows stay in the grid's list.
 		/// </summary>
 		private Misc_Library[] FilterBadDataBeforeSave(List<Misc_Library> pList) {
 			List<Misc_Library> mLibrryList = new List<Misc_Library>();
@@ -117,13 +133,66 @@
 			}
 			return mLibrryList.ToArray();
 		}
+		/// <summary>
+		/// Checks the grid rows before a save. Rows whose book code repeats another row's code
+		/// (ignoring case and surrounding spaces) block the save; rows lacking a code or title are
+		/// counted and the user decides whether to save without them. Offending rows get an error
+		/// mark. Returns false when the save should not go ahead.
+		/// </summary>
+		private bool ValidateBeforeSave() {
+			ClearRowErrors();
+			int mIncompleteCount = 0;
+			Dictionary<string, List<DataGridViewRow>> mRowsByCode = new Dictionary<string, List<DataGridViewRow>>();
+			foreach (DataGridViewRow mDataGridViewRow in dgvLibrry.Rows) {
+				if (mDataGridViewRow.IsNewRow || mDataGridViewRow.DataBoundItem == null)
+					continue;
+				Misc_Library mMisc_Library = (Misc_Library)mDataGridViewRow.DataBoundItem;
+				// Same test as FilterBadDataBeforeSave, so the rows reported are the rows dropped.
+				if (!UtilsString.HasContent(mMisc_Library.Book_Cd) || !UtilsString.HasContent(mMisc_Library.Book_Title)) {
+					mDataGridViewRow.ErrorText = "Book code and title are both required; this row will not be saved.";
+					mIncompleteCount++;
+					continue;
+				}
+				string mKey = mMisc_Library.Book_Cd.Trim().ToUpper();
+				List<DataGridViewRow> mRows;
+				if (!mRowsByCode.TryGetValue(mKey, out mRows)) {
+					mRows = new List<DataGridViewRow>();
+					mRowsByCode.Add(mKey, mRows);
+				}
+				mRows.Add(mDataGridViewRow);
+			}
+			List<string> mDuplicateCodes = new List<string>();
+			foreach (KeyValuePair<string, List<DataGridViewRow>> mEntry in mRowsByCode) {
+				if (mEntry.Value.Count > 1) {
+					mDuplicateCodes.Add(mEntry.Key);
+					foreach (DataGridViewRow mRow in mEntry.Value)
+						mRow.ErrorText = "Book code " + mEntry.Key + " is used by more than one row.";
+				}
+			}
+			if (mDuplicateCodes.Count > 0) {
+				MessageBox.Show("LIBRARY Module not saved. These book codes appear more than once:" + Environment.NewLine + string.Join(", ", mDuplicateCodes.ToArray()),
+				 Messages.Gui_HdgSaveChanges, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (mIncompleteCount > 0) {
+				DialogResult mDialogResult = MessageBox.Show(mIncompleteCount + " row(s) lack a book code or title and will not be saved." + Environment.NewLine + "Save the remaining rows anyway?",
+				 Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (!mDialogResult.Equals(DialogResult.Yes))
+					return false;
+			}
+			return true;
+		}
+		private void ClearRowErrors() {
+			foreach (DataGridViewRow mDataGridViewRow in dgvLibrry.Rows)
+				mDataGridViewRow.ErrorText = string.Empty;
+		}
 		private void FrmClosing(object sender, FormClosingEventArgs e) {
 			if (ControlsChanged) {
 				DialogResult mDialogResult = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
 				 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if (mDialogResult.Equals(DialogResult.Yes)) {
-					// A failed save returns false, which cancels the close and keeps the form
-					// open.
+					// A failed save, or one stopped by validation, returns false, which cancels the
+					// close and keeps the form open with the offending rows marked.
 					e.Cancel = !DoSave();
 				} else {
 					Dispose(true);
